The generator's ranged values are not exactly uniform. Next_int maps roughly 2^32 outcomes onto the requested range by scaling a double and truncating. Whenever the range size does not divide that count evenly, some results come up slightly more often than others. Next_Double can also return exactly 1.0. There is also no way to shuffle an arbitrary list. I want exact, unbiased bounded integers (32-bit and 64-bit), a double that is guaranteed to fall in [0, 1), and an unbiased shuffle. The existing methods must keep their exact output, because key-derived cipher parameters depend on them.

Today every ranged value goes through a double. Next_int(maxValue) multiplies Next_Double_small by maxValue and truncates. Next_int(minValue, maxValue) does the same whenever the long difference fits in an int. Otherwise it multiplies Next_Double by the difference. Next_Double_small builds its double from the low 32 bits of one ulong, so at most about 2^32 distinct doubles come out of it. Spreading 2^32 equally likely inputs over maxValue bins by truncation only gives equal bins when maxValue divides 2^32. Next_int(3) is an example: the three bins differ in size by one input, so the result is slightly skewed. The skew is small, but it is a real deviation from uniform, and a type that calls itself a CSPRNG should offer an exact path.

Next_Double has its own edge. Next_Double_large converts the signed long to double, adds (double)long.MaxValue, and divides by (double)ulong.MaxValue. Both constants round to powers of two, 2^63 and 2^64. Raw bits equal to long.MaxValue therefore give 2^63 + 2^63 over 2^64, which is exactly 1.0. Every long close enough to long.MaxValue rounds the same way. A caller who assumes [0, 1), as most code does, can be surprised. The wide branch of Next_int(minValue, maxValue) can then return maxValue itself, even though maxValue is meant to be exclusive.

The obvious idea is to fix Next_int and Next_Double in place, but I rule that out. The cipher code seeds this class from a key and salt and calls Next_int(8192, 65536) for its block size and Next_int over its init-iteration range. It also uses NextBytes and GetShuffledByteTable for a derived block and byte map. Those values are deterministic functions of the password. If any of these methods consumed a different number of stream bytes or mapped them differently, data that already exists under those keys could no longer be processed. So the old methods keep their arithmetic and their byte consumption. The exact behaviour goes into new methods next to them, and I only document the limits of the old ones.

For bounded integers I use rejection sampling on the raw stream instead of doubles. Next_Uint_Below(bound) draws a uint with Next_Uint. It computes how many values at the top of the 32-bit space form an incomplete final group of size bound. It redraws while the draw falls into that tail, and then returns the draw modulo bound. The count of tail values is 2^32 mod bound, which cannot be written directly in uint. I compute it as (uint.MaxValue % bound + 1) % bound. Since uint.MaxValue % bound is at most bound - 1, adding one never overflows. A draw is accepted when it is at most uint.MaxValue minus that excess. When the excess is zero every draw is accepted, and the guard on excess avoids a pointless comparison. Next_Ulong_Below is the same construction on 64 bits using Next_Ulong.

To check the arithmetic with bound 3: uint.MaxValue is 4294967295, which is divisible by 3. The excess is therefore (0 + 1) % 3 = 1, and only the single draw 4294967295 is rejected. The remaining 4294967295 values fall into three bins of exactly 1431655765 each. With bound 1 the excess is 1 % 1 = 0, every draw is accepted, and the result is always 0. That is correct, although it still consumes four bytes. For bound uint.MaxValue the excess is 1, so only the top value is rejected. In the worst case, with bound just above 2^31, nearly half the draws are rejected. The expected number of draws therefore stays below two, which is acceptable.

On top of these I add Next_int_Uniform(minValue, maxValue) and Next_Long_Uniform(minValue, maxValue) with the same contract as Next_int: minValue inclusive, maxValue exclusive, and an ArgumentOutOfRangeException with "Argument_MinMaxValue" when minValue exceeds maxValue. The int version takes the difference in long, as Next_int already does. The largest difference, from int.MinValue to int.MaxValue, is 4294967295 and fits a uint, so a single Next_Uint_Below call covers every int range. That means no second branch and no wide-range fallback through a double.

The long version needs the difference as a ulong. For long.MinValue to long.MaxValue the subtraction wraps to -1, whose unchecked ulong value is 2^64 - 1, exactly the count of possible results. I wrap the subtraction and the final addition in unchecked so that wraparound is intended and does not depend on project settings. With that full range the excess is 1 % (2^64 - 1) = 1, so only the all-ones draw is rejected. Adding the ulong result back to minValue in unchecked long arithmetic lands on the right value. The result never reaches long.MaxValue, because the upper bound is exclusive.

When minValue equals maxValue, the uniform methods return minValue without drawing. Next_int in that case consumes a double and returns minValue anyway. I don't copy that, because nothing depends on the stream position of the new methods. A bound of zero passed to Next_Uint_Below would otherwise divide by zero, so it is rejected with the same "ArgumentOutOfRange_MustBePositive" text used elsewhere in the class.

For doubles I add Next_Double_Unit. It shifts one ulong right by 11 bits, leaving 53 random bits, and multiplies by 1 / 2^53. Every value from 0 to 2^53 - 1 is exactly representable, and the multiplication by a power of two is exact. The results are equally spaced multiples of 2^-53, from 0 up to (2^53 - 1) / 2^53, and 1.0 cannot occur. Compare raw bits 0x7FFFFFFFFFFFFFFF: Next_Double gives 1.0 for them, while Next_Double_Unit gives (2^52 - 1) / 2^53, just under one half. An all-ones ulong gives the largest value, strictly below 1.

The shuffle is a Fisher–Yates pass over an IList<T>. It walks i from Count - 1 down to 1, picks j with Next_Uint_Below(i + 1), and swaps. With an unbiased j, each of the n! orders is equally likely. Arrays implement IList<T>, so a caller can shuffle a byte[] or an int[] directly. A read-only list will throw from its indexer, which is the list's own contract. A null list gets an ArgumentNullException in the same style as NextBytes. I leave GetShuffledByteTable alone, because its draw-until-new algorithm determines the cipher's byte map, even though a Fisher–Yates pass over 0..255 would use fewer bytes.

All of this touches a few places. The header comment at the top gains a sentence about the exact methods. Next_Double gets a summary stating that it can return 1.0 and why it stays as it is. Next_Double_Unit sits just before Next_int, whose summary now admits the truncation skew and points to the exact variant. The integer methods go after the two-argument Next_int, and the shuffle goes after GetShuffledByteTable. No existing signature changes, so RandomUtils, the tests and the cipher code keep compiling and keep receiving the same values.

Tests should pin down the new contracts without weakening old ones. One test fixes a known password and salt, records the outputs of Next_int(8192, 65536), NextBytes and GetShuffledByteTable, and asserts that they match the old values. This guards the no-change promise. Next_int_Uniform and Next_Long_Uniform should be checked with min equal to max, with the full int and long ranges, and with min greater than max, which must throw. Next_Double_Unit should stay in [0, 1) over many draws. Shuffle should return a permutation of its input. A chi-square check on many draws of Next_int_Uniform(0, 3) is a reasonable sanity test, with a fixed seed so it stays deterministic.

One interaction needs care. Like every other method here, the new methods advance the shared PBKDF2 stream. Interleaving them with old calls on the same instance changes what later old calls return. That is already true of every method in the class, but the summaries should not suggest otherwise.

@@ -4,7 +4,9 @@
  * fresh bytes from that shared seeder, so each call advances the same stream. A missing password
  * is replaced with 64 bytes from the system cryptographic generator, and a missing salt with 16
  * zero bytes. Doubles come from shifting a signed view of random bits and dividing by its span,
- * and ranged integers scale those doubles.
+ * and ranged integers scale those doubles. Those scaled methods keep their exact output because
+ * key-derived values rest on them; separate exact methods draw bounded integers by rejection,
+ * build doubles from 53 bits in [0, 1), and shuffle lists with an unbiased Fisher-Yates pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,11 @@
             Seeder_Rfc2898 = new DeriveBytesRfc2898(password_, salt_, iterationcount_, HashAlgorithmN_, rnd_);
         }
 
+        /// <summary>
+        /// Returns Next_Double_large unchanged, since values derived from a password may rest on it.
+        /// Rounding to double lets it return exactly 1.0: raw bits of long.MaxValue give
+        /// 2^63 + 2^63 over 2^64. Next_Double_Unit always stays below 1.
+        /// </summary>
         public double Next_Double()
         {
             return Next_Double_large();
@@ -123,8 +130,20 @@
         }
 
         /// <summary>
+        /// Returns a double in [0, 1) from the top 53 bits of one ulong, so every result is an exact
+        /// multiple of 2^-53 and 1.0 never occurs. An all-ones ulong gives (2^53 - 1) / 2^53.
+        /// </summary>
+        public double Next_Double_Unit()
+        {
+            ulong tmp = Next_Ulong() >> 11;
+            return tmp * (1.0 / 9007199254740992.0); // 2^53
+        }
+
+        /// <summary>
         /// Scales Next_Double_small by maxValue and truncates: a double of 0.5 with maxValue 10
-        /// gives 5, and maxValue 0 always gives 0.
+        /// gives 5, and maxValue 0 always gives 0. About 2^32 inputs are split by truncation, so
+        /// the bins are unequal when maxValue does not divide that count; Next_int_Uniform is exact.
+        /// This method keeps its output because key-derived values depend on it.
         /// </summary>
         public virtual int Next_int(int maxValue)
         {
@@ -144,6 +163,76 @@
                 return (int)(Next_Double_small() * num) + minValue;
             }
             return (int)((long)(Next_Double() * num) + minValue);
+        }
+
+        /// <summary>
+        /// Returns an exactly uniform value from 0 to bound - 1. Draws in the incomplete last group
+        /// at the top of the 32-bit space are redrawn; for bound 3 only 4294967295 is rejected.
+        /// </summary>
+        public uint Next_Uint_Below(uint bound)
+        {
+            if (bound == 0) throw new ArgumentOutOfRangeException("bound", "ArgumentOutOfRange_MustBePositive");
+
+            // 2^32 mod bound, computed without leaving uint
+            uint excess = (uint.MaxValue % bound + 1) % bound;
+            uint tmp;
+            do
+            {
+                tmp = Next_Uint();
+            }
+            while (excess != 0 && tmp > uint.MaxValue - excess);
+
+            return tmp % bound;
+        }
+
+        /// <summary>
+        /// Returns an exactly uniform value from 0 to bound - 1, redrawing the incomplete last
+        /// group at the top of the 64-bit space.
+        /// </summary>
+        public ulong Next_Ulong_Below(ulong bound)
+        {
+            if (bound == 0) throw new ArgumentOutOfRangeException("bound", "ArgumentOutOfRange_MustBePositive");
+
+            // 2^64 mod bound, computed without leaving ulong
+            ulong excess = (ulong.MaxValue % bound + 1) % bound;
+            ulong tmp;
+            do
+            {
+                tmp = Next_Ulong();
+            }
+            while (excess != 0 && tmp > ulong.MaxValue - excess);
+
+            return tmp % bound;
+        }
+
+        /// <summary>
+        /// Exactly uniform counterpart of Next_int: minValue inclusive, maxValue exclusive. Equal
+        /// bounds return minValue without consuming stream bytes.
+        /// </summary>
+        public int Next_int_Uniform(int minValue, int maxValue)
+        {
+            if (minValue > maxValue) throw new ArgumentOutOfRangeException("minValue", "Argument_MinMaxValue");
+
+            // The full int range gives 4294967295, which still fits a uint.
+            long num = (long)maxValue - minValue;
+            if (num == 0) return minValue;
+
+            return (int)(minValue + (long)Next_Uint_Below((uint)num));
+        }
+
+        /// <summary>
+        /// Exactly uniform long from minValue inclusive to maxValue exclusive. Equal bounds return
+        /// minValue without consuming stream bytes.
+        /// </summary>
+        public long Next_Long_Uniform(long minValue, long maxValue)
+        {
+            if (minValue > maxValue) throw new ArgumentOutOfRangeException("minValue", "Argument_MinMaxValue");
+
+            // long.MinValue to long.MaxValue wraps to 2^64 - 1, the exact count of results.
+            ulong num = unchecked((ulong)(maxValue - minValue));
+            if (num == 0) return minValue;
+
+            return unchecked(minValue + (long)Next_Ulong_Below(num));
         }
 
         public ulong Next_Ulong()
@@ -242,6 +331,23 @@
             }
 
             return shuffled;
+        }
+
+        /// <summary>
+        /// Shuffles the list in place with a Fisher-Yates pass, picking each swap partner with
+        /// Next_Uint_Below so every order is equally likely. Arrays can be passed directly.
+        /// </summary>
+        public void Shuffle<T>(IList<T> list)
+        {
+            if (list == null) throw new ArgumentNullException("list", "list is null");
+
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = (int)Next_Uint_Below((uint)(i + 1));
+                T tmp = list[i];
+                list[i] = list[j];
+                list[j] = tmp;
+            }
         }
 
         private byte[] GetRandomBytes(int count)
